Every equipment store panel always covers exactly 4/5 of the screen width and 3/4 of its height. A layout that wants a larger or smaller panel cannot ask for one. Panels should accept their own screen coverage, and existing callers should keep today's proportions.

Today `SetSize` hard-codes the panel proportions twice. The renderer scale is computed as `worldScreenWidth / boundX * 4.0f / 5.0f` and `worldScreenHeight / boundY * 3.0f / 4.0f`, and the logical `frameWidth` and `frameHeight` repeat those same fractions. Everything else in the panel is derived from `frameWidth` and `frameHeight`. In `SetContentsSize` the icon size is `frameHeight / 5.0f`, and `SetContentsPos` uses both values for the icon gaps and rows. So the proportions really live only in `SetSize`, but nothing outside the class can influence them.

I want the fractions to become per-instance values that are fixed at construction. The constructor calls `SetSize` immediately, so a settable property would come too late unless the caller also remembered to call `SetSize` again. A second constructor that takes a width and a height ratio avoids that problem. The existing `EquipmentFrame(int index)` chains to it with 4/5 and 3/4, so `new EquipmentFrame(i)`, as the frame manager calls it, behaves exactly as before. Both the scale and the logical size then read from the same two fields, so they cannot drift apart.

Edge cases: `SetPos` places panel n at `n * worldScreenWidth`. A width ratio above 1 would therefore let neighbouring panels overlap, so I clamp both ratios with `Mathf.Clamp01`. A ratio of 0 is still accepted and collapses the panel. That is the caller's choice and not something I want to guess a minimum for. The SetSize comment has to be rewritten because it states the fixed fractions. A test should pin down that the one-argument constructor still yields `frameWidth = 0.8 × worldScreenWidth`. It should also check that a ratio of 1.5 is treated as 1.

As an example, take a world screen of 10 by 6. The default constructor gives `frameWidth` 8 and `frameHeight` 4.5, so icons are 0.9 wide, both now and after the change. Constructing with 0.9 and 0.6 gives a panel 9 by 3.6 with icons 0.72. Constructing with 1.5 for the width gives a panel 10 wide that exactly meets its neighbours.

@@ -56,10 +56,20 @@
   private float offsetX;
   private float offsetY;
 
+  // Fractions of the screen width and height the panel covers; at most 1 so panels placed one
+  // screen width apart never overlap.
+  private float widthRatio;
+  private float heightRatio;
+
   internal Equipment[] equipment = new Equipment[8];
 
-  internal EquipmentFrame(int index) {
+  internal EquipmentFrame(int index) : this(index, 4.0f / 5.0f, 3.0f / 4.0f) {
+  }
+
+  internal EquipmentFrame(int index, float widthRatio, float heightRatio) {
     this.index = index;
+    this.widthRatio = Mathf.Clamp01(widthRatio);
+    this.heightRatio = Mathf.Clamp01(heightRatio);
     InstanceFrame();
     SetSize();
     SetPos();
@@ -73,12 +83,13 @@
     Renderer rend = frame.GetComponent<Renderer>();
     boundX = rend.bounds.size.x;
     boundY = rend.bounds.size.y;
-    // The panel covers 4/5 of the screen width and 3/4 of its height.
-    float scaleX = worldScreenWidth / boundX * 4.0f / 5.0f;
-    float scaleY = worldScreenHeight / boundY * 3.0f / 4.0f;
+    // The panel covers widthRatio of the screen width and heightRatio of its height (4/5 and 3/4
+    // by default).
+    float scaleX = worldScreenWidth / boundX * widthRatio;
+    float scaleY = worldScreenHeight / boundY * heightRatio;
     frame.transform.localScale = new Vector3(scaleX, 1, scaleY);
-    frameWidth = 4.0f * worldScreenWidth / 5.0f;
-    frameHeight = 3.0f * worldScreenHeight / 4.0f;
+    frameWidth = widthRatio * worldScreenWidth;
+    frameHeight = heightRatio * worldScreenHeight;
   }
 
   internal override void SetPos() {
